Claiming a stage reward is not safe against every reward the row can be given. An unknown reward type makes the row throw while it draws. If the claim handler still runs for such a reward, it marks the reward received without paying anything. A gem or rune-piece amount too large for the int counters throws in the middle of the claim. A reward that is already received is paid again if the handler runs a second time.

The claim should pay each reward exactly once, and only when it can actually be paid. Rewards that cannot be paid should show as unclaimable instead of failing.

Today the row builds a local array of three sprite names and indexes it directly with `m_data.GetRewardType()`. The comment says the index matches the payout branches: 0 is gold, 1 is gem, 2 is rune piece. Any other type value throws IndexOutOfRangeException at `strRewardSprite[rewardType]`. That happens after `m_btnGet.SetActive(...)` has run but before the button's enabled state is set. The result is a half-drawn row whose claim button is active and was never disabled.

The claim handler has the matching gap on its side. It walks an if / else-if chain over types 0, 1 and 2. When none of them matches, it falls through to `EnableReceived(m_data.ID - 1)`. So a reward of type 3 is consumed: it is flagged received, the "upgrade" sound plays, the labels refresh, and no balance changes.

The gem and rune-piece branches use `int.Parse(coin.ToString())`. The amount is a BigInteger, so a table value above the int range makes `int.Parse` throw OverflowException. At that point `play_wave` has already run, so the player hears the success sound and then the handler dies. Nothing is marked received, so at least nothing is lost, but the button stays enabled and fails the same way on every click.

The handler also repeats the progress check. Its own comment says it can be reached independently of the button's enabled state. It does not repeat the other condition the row uses, which is whether the reward has been received. If it fires again before or without the redraw, it adds the coins or gems a second time and calls `EnableReceived` again.

All four problems come from one idea that is spread inconsistently over the row: which rewards can be paid, and when. I want that decided in one place. The drawing code and the claim code should then both ask it.

First, I move the sprite names into a static readonly array on the class, `s_rewardSprites`. A small `IsKnownRewardType` checks the type against its bounds. The display and the payout then share the same definition of "known". Adding a fourth type later needs only one new array entry and one new payout branch, not two separate lists that have to stay in step.

Second, `TryGetCount` turns the amount into an int for the gem and rune-piece types with `int.TryParse`. Gold returns true unconditionally, because it is still added to `Define._coin` as a BigInteger.

Third, `CanPay` combines the two checks. `PayReward` holds the existing three branches unchanged: the same counters, the same save keys "Bb", "Bd" and "Cf", and the same `false` argument. It returns false without touching any balance when either check fails.

I considered catching the OverflowException in the handler instead. That would still leave the row looking claimable, and it would not help the unknown-type case. Deciding up front keeps the button honest.

In `Initialize`, a known type sets the sprite name as before and keeps the sprite's GameObject active. An unknown type deactivates that GameObject instead of indexing past the array, so nothing stale or invalid is shown. The enable expression for an unclaimed reward becomes `Define._stageNo.Int >= m_stageNo && CanPay(rewardType, coin)`. A reward the handler would refuse therefore shows as disabled, the same way an unreached stage already does. The received branch and the completed label are untouched. I reactivate the sprite for known types on every draw because rows are probably reused by the picker for different stages. The no-reward branch still leaves the sprite alone, as it does today.

In the handler, the progress check and the `m_data` null check stay. After them comes a check of `isReceived(m_data.ID - 1)`. If the reward is already received, the handler only redraws the row so the completed label replaces the button. It pays nothing. Then `PayReward` runs. Only when it returns true does the handler play the sound, mark the reward received, refresh `panelPlay`, and redraw. The sound moves after the payout on purpose, so a refused claim is silent rather than sounding like a success.

Some examples of old and new behaviour. A type-1 reward of 500 gems with the player past that stage behaves identically under both versions: 500 is added to `_gemCount`, "Bd" is saved, the reward is flagged, and the row redraws with the completed label. A type-1 reward of 3000000000 today shows an enabled button, and clicking it plays the sound and throws. Under the new code `TryGetCount` fails, the button is disabled, and a stray click returns without sound or payment. A type-3 reward today throws inside `Initialize`. Now the icon is hidden, the amount text is still drawn, and the button is disabled. A second handler call on a received type-0 reward of 100 today adds another 100 gold. Now it redraws and adds nothing.

Some edge cases remain outside this fix. Adding an int that fits to a counter that is already near the int limit can still wrap, because the counters are plain ints elsewhere. That is a question of the counters themselves, not of this row. A negative amount parses fine and is paid as before, and I leave the table's values as they are.

A test should pin down several things. Claiming an unknown type leaves `isReceived` false and every balance unchanged. An oversized gem amount gives a disabled button, and the handler does not throw. Calling the handler twice on the same row pays once. The three valid types still pay into gold, gems and rune pieces with the same save keys.

@@ -22,6 +22,10 @@
     #region --------------- Member Variable
     int m_stageNo;
     StaticData.iReward m_data;
+
+    // Indexed by reward type, matching the payout branches in PayReward: 0 gold, 1 gem, 2 rune
+    // piece.
+    static readonly string[] s_rewardSprites = new string[] { "lobby_small_gold", "lobby_small_gem", "rune_piece_small" };
     #endregion
 
     #region --------------- UnityBasedFunction
@@ -64,20 +68,24 @@
             m_btnGet.SetActive(!StaticData.RewardTable.Instance.isReceived(m_data.ID - 1));
             m_strRewardComplete.gameObject.SetActive(!m_btnGet.activeSelf);
 
-            // The index is the reward type, matching the payout branches in onClickGetReward: 0
-            // gold, 1 gem, 2 rune piece.
-            string[] strRewardSprite = new string[] { "lobby_small_gold", "lobby_small_gem", "rune_piece_small" };
-
             int rewardType = m_data.GetRewardType();
             BigInteger coin = m_data.GetRewardCoin();
 
-            m_sprCoin.spriteName = strRewardSprite[rewardType];
+            // A reward type without a sprite cannot be paid either, so its icon is hidden instead of
+            // indexing past the sprite table.
+            bool knownType = IsKnownRewardType(rewardType);
+            m_sprCoin.gameObject.SetActive(knownType);
+            if (knownType)
+            {
+                m_sprCoin.spriteName = s_rewardSprites[rewardType];
+            }
             m_strCoin.text = Define.Instance.NumberToSpecialUnit(coin.ToString());
 
             if (m_btnGet.activeSelf)
             {
-                // Unclaimed rewards for stages not yet reached stay visible but disabled.
-                var enable = Define._stageNo.Int >= m_stageNo;
+                // Unclaimed rewards for stages not yet reached, and rewards that cannot be paid,
+                // stay visible but disabled.
+                var enable = Define._stageNo.Int >= m_stageNo && CanPay(rewardType, coin);
                 Define.Instance.SetButtonEnable(m_btnGet, enable);
             }
         }
@@ -90,6 +98,58 @@
     #endregion
 
     #region --------------- Private Function
+    static bool IsKnownRewardType(int rewardType)
+    {
+        return rewardType >= 0 && rewardType < s_rewardSprites.Length;
+    }
+
+    // Gem and rune-piece counters are ints, so their amount must fit one; gold is added as a
+    // BigInteger and needs no conversion.
+    static bool TryGetCount(int rewardType, BigInteger coin, out int count)
+    {
+        count = 0;
+        if (rewardType == 0)
+        {
+            return true;
+        }
+        return int.TryParse(coin.ToString(), out count);
+    }
+
+    bool CanPay(int rewardType, BigInteger coin)
+    {
+        int count;
+        return IsKnownRewardType(rewardType) && TryGetCount(rewardType, coin, out count);
+    }
+
+    /// <summary>
+    /// Pays the reward into gold, gems or rune pieces and saves that balance. Returns false, paying
+    /// nothing, for an unknown reward type or an amount that does not fit the int counters.
+    /// </summary>
+    bool PayReward(int rewardType, BigInteger coin)
+    {
+        int count;
+        if (!IsKnownRewardType(rewardType) || !TryGetCount(rewardType, coin, out count))
+        {
+            return false;
+        }
+
+        if (rewardType == 0)
+        {
+            Define._coin += coin;
+            Define.Instance.save_information("Bb", false);
+        }
+        else if (rewardType == 1)
+        {
+            Define._gemCount.Int += count;
+            Define.Instance.save_information("Bd", false);
+        }
+        else if (rewardType == 2)
+        {
+            Define._runePieceCount.Int += count;
+            Define.Instance.save_information("Cf", false);
+        }
+        return true;
+    }
     #endregion
 
     #region --------------- UIEvent
@@ -104,28 +164,24 @@
 
         if (m_data != null)
         {
-            GamePlay.Instance.play_wave("upgrade", 1);
+            // Like the progress check, the received flag is repeated here so a reward is never paid
+            // twice; the row is only redrawn.
+            if (StaticData.RewardTable.Instance.isReceived(m_data.ID - 1))
+            {
+                Initialize(m_stageNo, m_focus.activeSelf);
+                return;
+            }
+
             int rewardType = m_data.GetRewardType();
             BigInteger coin = m_data.GetRewardCoin();
 
-            if (rewardType == 0)
+            // Only a reward that was actually paid plays the sound and is marked received.
+            if (!PayReward(rewardType, coin))
             {
-                Define._coin += coin;
-                Define.Instance.save_information("Bb", false);
-            }
-            else if (rewardType == 1)
-            {
-                // Gem and rune-piece rewards are parsed from the BigInteger's text into the int
-                // counters.
-                Define._gemCount.Int += int.Parse(coin.ToString());
-                Define.Instance.save_information("Bd", false);
-            }
-            else if (rewardType == 2)
-            {
-                Define._runePieceCount.Int += int.Parse(coin.ToString());
-                Define.Instance.save_information("Cf", false);
+                return;
             }
 
+            GamePlay.Instance.play_wave("upgrade", 1);
             StaticData.RewardTable.Instance.EnableReceived(m_data.ID - 1);
             // Refreshes the play panel's labels so the new balance shows.
             GamePlay.Instance.panelPlay.UpdateLabel();
